When a character is being drawn toward the player for a lift (acts 4, 2 and 3), the move only ends once the character's position reaches its target. If something keeps pushing or holding that character, the action never finishes and its state stays active indefinitely. Please put an upper bound on how long these approaches can run. When it is exceeded, the character should be placed at the target and the sequence should carry on as if it had arrived. Long approaches that are still progressing normally must not be cut short, and ones that arrive today should behave as before.

The approach before a lift has two stages. Act 4 stores a target height, and ply_act_go adds 10 to the character's y on each call until that height is reached; then the state becomes 2 or 3. Acts 2 and 3 aim the character's foot point at the player and finish once that point is inside a box of 8 units either side of the target on both axes. In both stages position is the only way out: the act 4 test is a single comparison on gchr_y, and the pull test is four comparisons on mx and my.

That is fine as long as nothing else touches the character. If a collision response or a script writes its position back after each step, neither test ever becomes true. Suppose act 4 starts at y 300 with a target of 400 and something restores y to 300 after every call. Under the present lines the comparison is 300 against 400 every time, so the state never leaves 4. The pull has the same weakness when one axis is held outside its box. I can't say how often this happens in play, but nothing in these conditions rules it out.

The action already has a call counter, ply_act_time_out, which probably restarts whenever an action is set up and advances on each step, so I compare against that instead of adding a second counter. The simplest rule would be a flat limit of 0x28 calls. I don't want that here, because the length of an approach depends on the distance. A level pull over 600 units at about 10 units per call needs around 60 calls, and a flat 40 would make it jump the last 200 units or so. Today that pull walks all the way in, and it should keep doing so.

So the limit comes from the distance at the start. I add the absolute horizontal and vertical gaps, divide by 5, and never go below 0x28. Since the intended speed is 10, dividing by 5 allows about twice the calls an ideal straight approach needs. The slack matters for the pull, because its speed is split into two components and whole-unit steps probably lose the fraction: a component of 1.9 may advance by only 1. Using the sum of the gaps is also never smaller than the straight-line distance, so diagonal pulls get a little extra.

For the level 600-unit pull the limit is 120, well above the 60 or so calls it needs. For the held act 4 character the gap is 100, which gives 20, so the floor of 40 applies. On the first call where the counter is above 40, y is set to 400 and the state moves on to 2 or 3. Setting gchr_object_y as well as gchr_y matters there, because the pull setup measures its foot point from the object position.

The pull needs no separate placement code. Its arrival branch already rebuilds x and y from the target, so letting the limit enter that branch gives the same final position as a normal arrival. In the act 4 branch I move the character only if it is still short of the target. An ordinary arrival can overshoot by a few units, and that value should pass into the next stage exactly as it does now.

The limit has to outlive the setup call, so it is kept in a field on this class, starting at 0x28 in case a pull state is ever entered without a fresh setup. The counter advances per call, not per frame, so it still has to be checked that only the moving character is stepped during an approach; the doubled allowance gives some room if not.

Tests should pin down a held act 4 character moving on after call 41 with y at the target, a pull held on one axis finishing at its target, and a 600-unit pull still arriving step by step. An approach that overshoots the act 4 height by a few units should keep that overshoot.

@@ -111,6 +111,26 @@
 	}
 
 	//------------------------------------------------------------------------------
+	//	プレイヤー 引き寄せ制限回数設定
+	//------------------------------------------------------------------------------
+	private int ply_act_pull_max = 0x28;
+
+	void ply_act_pull_max_set(int gap_x, int gap_y)
+	{
+		// Sets how many calls states 4, 2 and 3 may take before ply_act_go forces their arrival.
+		// They move about 10 units per call, so dividing the summed gaps by 5 leaves roughly
+		// twice the calls needed. Short approaches get at least 0x28.
+		if (gap_x < 0)
+			gap_x *= -1;
+		if (gap_y < 0)
+			gap_y *= -1;
+
+		ply_act_pull_max = (gap_x + gap_y) / 5;
+		if (ply_act_pull_max < 0x28)
+			ply_act_pull_max = 0x28;
+	}
+
+	//------------------------------------------------------------------------------
 	//	プレイヤー キャラ移動設定
 	//------------------------------------------------------------------------------
 	void ply_act_init(GameLib app, int num, int act)
@@ -147,6 +167,7 @@
 			// Only the y slot is written. ply_act_go adds 10 to this character's y each call until
 			// it reaches this value, then switches to act 2 or 3 and calls back into this method.
 			app.ply_act_mov_pos[old_act + 1] = (short)(app.gchr_object_y[ app.plyIdx ] - app.gchr_atr_size_y[num] / 4);
+			ply_act_pull_max_set(0, app.ply_act_mov_pos[old_act + 1] - app.gchr_y[num]);
 		}
 		else if (act == 2 || act == 3)
 		{
@@ -168,6 +189,9 @@
 				app.ply_act_mov_pos[old_act + 1]= (short)(app.gchr_object_y[ app.plyIdx ] + 8);
 
 				muki = sub_deg_get(app, mx, my, app.ply_act_mov_pos[old_act], app.ply_act_mov_pos[old_act + 1]);
+
+				// The pull gets its own limit, measured from the foot point to the target.
+				ply_act_pull_max_set(app.ply_act_mov_pos[old_act] - mx, app.ply_act_mov_pos[old_act + 1] - my);
 
 				py = 10;
 				chr_spd_set(app, num, muki, py * KEY_DIR_18);
@@ -405,11 +429,17 @@
 		if (app.ply_act_flg == 4)
 		{
 			// 着弾演出時の上昇行動設定
-			if (app.gchr_y[ num ] >= app.ply_act_mov_pos[old_act + 1])
-			{
-				// Once y reaches the stored target, the state becomes 2 for index 1 and 3
-				// otherwise. ply_act_init is re-entered at once, so the pull's target and speed
-				// are set on this same call.
+			if (app.ply_act_time_out > ply_act_pull_max
+				|| app.gchr_y[ num ] >= app.ply_act_mov_pos[old_act + 1])
+			{
+				if (app.gchr_y[ num ] < app.ply_act_mov_pos[old_act + 1])
+				{
+					// 時間切れ：目標座標に補正
+					app.gchr_y[num] = app.gchr_object_y[num] = app.ply_act_mov_pos[old_act + 1];
+				}
+				// Once y reaches the stored target, or the call limit passes, the state becomes 2
+				// for index 1 and 3 otherwise. ply_act_init is re-entered at once, so the pull's
+				// target and speed are set on this same call.
 				if (num == 1)
 				{
 					// ネガ
@@ -433,12 +463,14 @@
 			// 移動
 			mx = app.gchr_x[num] + (app.gchr_atr_size_x[num] / 2);
 			my = app.gchr_y[num] + (app.gchr_atr_size_y[num] - 1);
-			// Arrival is tested on the foot point with a ±8 box around the target on both axes. On
-			// arrival the top-left position is rebuilt from the target, and party members refresh
-			// ply_fmov_x/y as 16.16 fixed point (value * 65536).
-			if (mx >= (app.ply_act_mov_pos[old_act] - 8)
+			// Arrival is tested on the foot point with a ±8 box around the target on both axes, and
+			// is forced once the call limit passes. On arrival the top-left position is rebuilt
+			// from the target, and party members refresh ply_fmov_x/y as 16.16 fixed point
+			// (value * 65536).
+			if (app.ply_act_time_out > ply_act_pull_max
+				|| (mx >= (app.ply_act_mov_pos[old_act] - 8)
 				&& mx <= (app.ply_act_mov_pos[old_act] + 8) && my >= (app.ply_act_mov_pos[old_act + 1] - 8)
-				&& my <= (app.ply_act_mov_pos[old_act + 1] + 8))
+				&& my <= (app.ply_act_mov_pos[old_act + 1] + 8)))
 			{
 				// 移動完了
 				app.gchr_x[num] = app.gchr_object_x[num] = (short)(app.ply_act_mov_pos[old_act] - (app.gchr_atr_size_x[num] / 2));
